The access-rule test claims that the first matching rule selects its matrix, but it stores only one rule. With a single rule nothing can match first, so the order in which rules are tried is never checked. The test also never shows that a second rule's matrix is kept apart from the first one's. Rule matrices are only ever tried with a default flag, never with role items, users without roles or the item-user lists, and nothing shows that saving a rule's matrix leaves the default matrix alone. Please cover rule selection and rule matrices properly.

The rule test stores one AccessRules rule, "Closed10". Its script returns 1 when @Status is "closed". The test binds that rule to Project10r as an AccessRule, saves a default matrix with one plain field item, and then builds an EntityAccess with Status "closed". It asserts that RuleId is the rule's id, adds a rule item with RoleDefaultIsReadonly, and saves. At the end it checks that anna, who holds Manager, gets the item writable under "open" and read-only under "closed".

The test's name says the first matching rule wins. With only one rule, "closed" matches exactly one rule and "open" matches none. If EntityAccess picked the last matching rule, or any matching rule, the test would pass all the same. The selection order that the name promises is never exercised.

To make order matter, two rules have to match the same parameters. I add a second rule, "Ended10", whose script returns 1 for @Status in "closed" or "archived". I save its AccessRule after the "closed" one, so it comes second in the rule order. My working assumption is that EntityAccess tries rules in the order they were saved. The existing comment says only that it runs the rules and binds to the one that returns 1, so the exact ordering key still has to be checked. Under "closed" both scripts now return 1, and the test demands RuleId == rule.Id, the first rule. Under "archived" only the second script returns 1, so RuleId must equal ended.Id.

RuleId alone does not show that the right items are used, so the two matrices have to differ in what they do. The first rule's matrix keeps RoleDefaultIsReadonly = true. The second rule's matrix gets RoleDefaultIsVisible = false, so it hides the item from roles that have no item of their own, as anna's Manager role does. Here is how the inputs come out now. With Status "closed", anna gets IsVisible true and IsReadonly true. If "Ended10" had won, she would get IsVisible false. With Status "archived", anna gets IsVisible false. With Status "open", neither rule matches, and she gets IsVisible true and IsReadonly false from the default matrix. Before this change the test checked only the readonly flag for "open" and "closed" and knew nothing of "archived".

Creating a rule takes four statements and is about to happen three times: "Closed10", "Ended10" and the rule in the new test. So I move it into a small static helper next to AddEntity and AddAccount. It takes the model, a name and a script, and calls RuleTypes["AccessRules"].Rules.AddNew, sets Name and Script, and saves, just as the inline code does now. The helper returns nothing, because the tests find rules again through model.RuleTypes["AccessRules"].Rules.Find in their second session. That is how the existing test already gets the rule it binds. The comment that explains @Status stays with the "Closed10" call, since that is still true there.

The second gap is what a rule matrix can hold. The existing W10 entity test covers role items, users without roles, and GetAccessItemUsers, but only on the default matrix. The rule test uses just one flag. I add a separate test on a fresh entity, Project10s, with Manager and Member roles and one rule, "Review10". Its script returns 1 when @Stage is "review". anna holds Manager on activity 1, boris holds Member, and carl holds nothing.

In that test the default matrix is one plain field item. The rule's matrix has DefaultIsVisible = false and RoleDefaultIsReadonly = true, plus a role item that gives Manager its own access. This follows the pattern the W10 entity test uses, where a role item made the field visible and writable for anna. So in review, anna should see the item and be able to edit it. boris should have roles, see the item, and get it read-only, because Member has no item of its own. carl should have no roles and not see the item.

The same test checks that the rule's items are stored apart from the defaults. After the save it reloads with new EntityAccess(project, 0, 0) and asserts that DefaultItems holds one item and that this item has zero role items. If saving the rule matrix wrote the role item into the default matrix, that check fails. Reloading with the review parameters then checks that RuleItems holds one item, which makes the assertions that follow read stored data and not the in-memory objects.

GetAccessItemUsers is probably evaluated against the matrix the EntityAccess is bound to. Under review I expect "read" to list anna10s and boris10s, and "write" to list only anna10s. This is the same read/write split the entity test checks for the default matrix, with writers included in "read". carl has no role, so he should appear in neither list. I sort the read list before comparing, as the existing test does, because the method does not promise any order.

Last, under Stage "draft" no rule matches, and the default matrix has to come back: carl sees the item again, and boris gets it writable. I deliberately do not assert carl's readonly flag there. The entity test shows a user without roles getting a role-less default item read-only, and that behaviour is not what this test is about. Holding it fixed here would tie two unrelated expectations together.

Some things need care. Rule names such as "Ended10" and "Review10", entity names, and account names such as anna10s have to be unique across the shared database. The fixture holds every test's rows, and rules and entities are looked up by name. Item names stay random GUIDs, as in the other access tests. Activity 1 is used without an Activity row, as the rule test already does. Each test opens its own session and closes it at the end, following the file's pattern.

There was another option: stretch the existing rule test with the role cases as well. That would mix two concerns, rule ordering and matrix contents, in one fact, so a failure would not say which one broke. Keeping the ordering checks in the test whose name promises them, and putting the matrix contents in their own test, keeps both names accurate.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The comments I write describe only what the new lines set up, and the existing comments around the default matrix and the "closed" binding stay true.

@@ -87,6 +87,18 @@
             // passed. The brackets let a reserved word like Group serve as a table name.
             db.Session.ExecuteNonQuery("INSERT INTO [" + table + "] (" + table + "Id) VALUES (@Id)", new SqlParam("Id", id));
             return id;
+        }
+
+        /// <summary>
+        /// Stores a rule of the AccessRules type. The script sees the parameters given to
+        /// EntityAccess as @-variables and returns 1 when the rule applies.
+        /// </summary>
+        private static void AddAccessRule(Model model, string name, string script)
+        {
+            var rule = model.RuleTypes["AccessRules"].Rules.AddNew();
+            rule.Name = name;
+            rule.Script = script;
+            rule.Save();
         }
 
         [Fact]
@@ -243,12 +255,12 @@
         {
             var setup = new Model(db.Session);
             AddEntity(setup, "Project10r", "Manager");
-            var closed = setup.RuleTypes["AccessRules"].Rules.AddNew();
-            closed.Name = "Closed10";
             // Returns 1 only for status "closed". @Status comes from the dictionary given to
             // EntityAccess.
-            closed.Script = "SELECT CASE WHEN @Status = N'closed' THEN 1 ELSE 0 END";
-            closed.Save();
+            AddAccessRule(setup, "Closed10", "SELECT CASE WHEN @Status = N'closed' THEN 1 ELSE 0 END");
+            // Also returns 1 for "closed", so with that status both rules match and only their
+            // order decides. "archived" matches this rule alone.
+            AddAccessRule(setup, "Ended10", "SELECT CASE WHEN @Status IN (N'closed', N'archived') THEN 1 ELSE 0 END");
             var anna = AddUser("anna10r");
             var session = db.OpenSession();
             var model = new Model(session);
@@ -256,6 +268,9 @@
             db.Session.DAO.InsertRoleData(project.Id, 1L, anna.Id, project.Roles[0].Id);
             var rule = new AccessRule(project, 0) { Name = "closed", Rule = model.RuleTypes["AccessRules"].Rules.Find("Closed10") };
             rule.Save();
+            // Saved after "closed", so it comes second in the rule order.
+            var ended = new AccessRule(project, 0) { Name = "ended", Rule = model.RuleTypes["AccessRules"].Rules.Find("Ended10") };
+            ended.Save();
 
             var item = Guid.NewGuid().ToString("N");
             var access = new EntityAccess(project, 0, 0);
@@ -269,10 +284,91 @@
             Assert.Equal(rule.Id, access.RuleId);
             access.RuleItems.Add(new AccessItem(access, AccessItemType.Field, item) { RoleDefaultIsReadonly = true });
             access.Save();
+            // "archived" binds the second rule. Its matrix hides the item from roles without their
+            // own item, which tells it apart from the first rule's read-only matrix.
+            access = new EntityAccess(project, 0, session, new Dictionary<string, object> { { "Status", "archived" } });
+            Assert.Equal(ended.Id, access.RuleId);
+            access.RuleItems.Add(new AccessItem(access, AccessItemType.Field, item) { RoleDefaultIsVisible = false });
+            access.Save();
 
             Assert.False(new EntityAccess(project, 0, session, new Dictionary<string, object> { { "Status", "open" } }).GetUserAccess(session, anna, 1L)["field" + item].IsReadonly);
             access = new EntityAccess(project, 0, session, new Dictionary<string, object> { { "Status", "closed" } });
             Assert.True(access.GetUserAccess(session, anna, 1L)["field" + item].IsReadonly);
+            // Both rules match "closed", and the first one still wins: the item stays visible,
+            // which the second rule's matrix would not allow.
+            Assert.Equal(rule.Id, access.RuleId);
+            Assert.True(access.GetUserAccess(session, anna, 1L)["field" + item].IsVisible);
+            access = new EntityAccess(project, 0, session, new Dictionary<string, object> { { "Status", "archived" } });
+            Assert.False(access.GetUserAccess(session, anna, 1L)["field" + item].IsVisible);
+            // Neither rule matches "open", so the default matrix shows the item.
+            Assert.True(new EntityAccess(project, 0, session, new Dictionary<string, object> { { "Status", "open" } }).GetUserAccess(session, anna, 1L)["field" + item].IsVisible);
+            session.Close();
+        }
+
+        [Fact]
+        public void W10_AccessRule_RuleMatrixAppliesRoleItemsAndLeavesDefaultsAlone()
+        {
+            var setup = new Model(db.Session);
+            AddEntity(setup, "Project10s", "Manager", "Member");
+            AddAccessRule(setup, "Review10", "SELECT CASE WHEN @Stage = N'review' THEN 1 ELSE 0 END");
+            var anna = AddUser("anna10s");
+            var boris = AddUser("boris10s");
+            var carl = AddUser("carl10s");
+            var session = db.OpenSession();
+            var model = new Model(session);
+            var project = model.Entities.Find("Project10s");
+            var manager = project.Roles.Find("Manager", false);
+            var member = project.Roles.Find("Member", false);
+            // carl holds no role on activity 1.
+            db.Session.DAO.InsertRoleData(project.Id, 1L, anna.Id, manager.Id);
+            db.Session.DAO.InsertRoleData(project.Id, 1L, boris.Id, member.Id);
+            var rule = new AccessRule(project, 0) { Name = "review", Rule = model.RuleTypes["AccessRules"].Rules.Find("Review10") };
+            rule.Save();
+
+            var item = Guid.NewGuid().ToString("N");
+            var access = new EntityAccess(project, 0, 0);
+            // A plain default item, which applies whenever no rule matches.
+            access.DefaultItems.Add(new AccessItem(access, AccessItemType.Field, item));
+            access.Save();
+            // In review, the rule's matrix hides the item from users without a role, makes it
+            // read-only for roles without their own item, and leaves Manager free to edit it.
+            var review = new Dictionary<string, object> { { "Stage", "review" } };
+            access = new EntityAccess(project, 0, session, review);
+            Assert.Equal(rule.Id, access.RuleId);
+            var ruled = new AccessItem(access, AccessItemType.Field, item) { DefaultIsVisible = false, RoleDefaultIsReadonly = true };
+            ruled.Roles.Add(new AccessItemRole("field") { RoleId = manager.Id });
+            access.RuleItems.Add(ruled);
+            access.Save();
+
+            // The rule's items are stored apart: the default matrix still holds one item without
+            // role items.
+            var defaults = new EntityAccess(project, 0, 0);
+            Assert.Equal(1, defaults.DefaultItems.Count);
+            Assert.Equal(0, defaults.DefaultItems.GetItem(AccessItemType.Field, item).Roles.Count);
+
+            // Reloaded with the review parameters, so the checks below read what Save wrote.
+            access = new EntityAccess(project, 0, session, review);
+            Assert.Equal(1, access.RuleItems.Count);
+            var byAnna = access.GetUserAccess(session, anna, 1L);
+            Assert.True(byAnna["field" + item].IsVisible);
+            Assert.False(byAnna["field" + item].IsReadonly);
+            var byBoris = access.GetUserAccess(session, boris, 1L);
+            Assert.True(byBoris.HasRoles);
+            Assert.True(byBoris["field" + item].IsVisible);
+            Assert.True(byBoris["field" + item].IsReadonly);
+            var byCarl = access.GetUserAccess(session, carl, 1L);
+            Assert.False(byCarl.HasRoles);
+            Assert.False(byCarl["field" + item].IsVisible);
+            // Under the rule, Member only reads and Manager writes.
+            var users = access.GetAccessItemUsers(session, 1L, AccessItemType.Field, item);
+            Assert.Equal(new[] { "anna10s", "boris10s" }, users["read"].Select(u => u.Account).OrderBy(a => a));
+            Assert.Equal(new[] { "anna10s" }, users["write"].Select(u => u.Account));
+
+            // Outside review no rule matches, and the default matrix shows the item to carl again
+            // and lets boris edit it.
+            access = new EntityAccess(project, 0, session, new Dictionary<string, object> { { "Stage", "draft" } });
+            Assert.True(access.GetUserAccess(session, carl, 1L)["field" + item].IsVisible);
+            Assert.False(access.GetUserAccess(session, boris, 1L)["field" + item].IsReadonly);
             session.Close();
         }
 
